The AI HUD footer always says a reply holds for 30 seconds, but the panel doesn't keep that promise. Any refresh restarts the hold, a reply that has already faded can come back, and the main-window panel never lets go of it.

Show "RECEIVING" while a reply streams, then a live countdown of the seconds left. Each reply should get one hold, counted only while the panel is visible and the pilot isn't recording. When it runs out, the overlay fades and the main-window panel returns to standby, and that reply stays gone until a new answer is requested or arrives, or the panel is reloaded.

The hold is really a property of one reply, but the present code treats it as a property of the last refresh. In the reply branch of RefreshState, every pass that finds reply text and no streaming calls RestartHideTimer, which stops and starts the DispatcherTimer. Nothing remembers which reply the hold belongs to or whether it has already been served, so a refresh caused by something unrelated looks exactly like a fresh reply.

Take a reply "Course set" that finishes streaming at second 0. If a refresh with no new text happens at second 20, the present lines restart the full ReplyHoldTime, so the tick comes at second 50, while the footer has said 30S the whole time. With the hold measured by a clock that only a new reply resets, the same refresh at second 20 finds 20 seconds elapsed, writes "AI REPLY // CLEARS IN 10S", and the reply still leaves at about second 30.

The second failure comes after the fade. OnHideTimerTick calls FadeOut, but the reply text is still in the view model. The next refresh sees hasReply as true, calls ShowShell and brings the old answer back for another full hold. The third failure is in the tick itself. Its condition starts with IsOverlayMode, so in the main window the tick only stops the timer, and the reply stays under a footer promising that it won't.

I want elapsed time, not a single long timer interval. A one-shot 30 second DispatcherTimer can't report what is left, and it can't be paused without losing its progress. A Stopwatch does both: Stop keeps the elapsed time, Start continues it, and calling Start while it is running changes nothing. The existing timer then becomes a short 200 ms tick that updates the footer and notices when the time is up. It doesn't decide the length of the hold, so a late tick delays the fade slightly but never shifts the count. The expired state needs no flag either, because it is simply the clock having reached ReplyHoldTime.

The harder question is what counts as a new reply. Text alone is almost enough: if HudText differs from the text the hold was measuring, the hold starts over. That keeps the present behaviour for text that arrives just after streaming ends. But a ship AI may well answer "Affirmative" twice, and on a pure text comparison the second answer would look already expired and never appear. So thinking and streaming also reset the clock, since both mean an answer is on its way.

That choice has a cost. If a request goes out and fails without changing the text, the previous reply gets another hold. I accept that, because hiding a genuine answer is worse than showing an old one once more, and the flags here don't tell me whether a request failed.

Recording on its own shouldn't reset anything. Pressing push-to-talk hides the reply, so the time spent listening shouldn't be charged to it, but it doesn't produce a new answer either. Pausing fits both cases. If the pilot starts talking with 12 seconds left and then no request follows, the reply returns with 12 seconds left. If the reply had already expired, the panel goes back to idle and the old text doesn't resurface.

The same reasoning applies to a hidden panel. The IsVisibleChanged handler only acts on becoming visible, and a refresh can still arrive while the control is hidden. If the clock ran then, a reply could expire before anyone saw it. So the hold runs only when IsVisible is true, it pauses when the panel is hidden, and the refresh on becoming visible resumes it. RootPanel collapsing doesn't interfere, because it sits inside the control and IsVisible belongs to the control itself.

Attach needs care because, as the constructor comment says, Loaded and DataContextChanged can both call it for the same view model. Resetting the hold on every call would reintroduce a small version of the same bug. I reset it only when the resolved view model differs from the current one. The field is null after an unload, so a reloaded panel shows the last reply for a fresh hold. That matches what happens today, and it is reasonable because the pilot may have been on another screen.

The visual side of expiry has one trap. In overlay mode the text should stay readable while the shell fades, but RefreshState sets ReplyText.Visibility before it reaches the fade, so treating an expired reply as no reply would blank it at once and fade an empty frame. Forcing it visible is wrong too, since an expired reply would flash up after an abandoned recording. The answer is to leave the visibility alone when the reply is expired: visible if it was just on screen, collapsed if listening had hidden it. In the main window ShowStandby collapses it anyway.

Sending expiry through RefreshState means a refresh can now land in the middle of a fade and reach FadeOut again. Today that would start a new 650 ms animation from the current opacity and stretch the fade out. FadeOut should return when _fadingOut is already set. That guard is only safe if every path that cancels a fade also clears the flag, and ShowStandby doesn't: it removes the running animation but leaves _fadingOut true. Switching from overlay to main window and back during a fade would then leave the panel refusing to fade, so ShowStandby has to clear the flag as well.

The footer gets its number from the remaining time, rounded up. At zero elapsed it reads 30S, at 29.5 seconds it reads 1S, and it never goes below zero. Because the number is derived from ReplyHoldTime, changing that constant no longer leaves a wrong string behind, so the warning comment on it can go. During streaming there is no countdown yet, so a plain "AI REPLY // RECEIVING" is the honest text. The tick writes only the footer while time remains, so it never touches ShowShell and can't disturb the fade-in.

_showingReply keeps its job of animating the text once, but it now also clears when the hold runs out, so the next answer after an expired one animates in. The view model flags don't need a separate check in the tick. When time is up it calls RefreshState, which reads recording, thinking and streaming afresh and either picks another state or lets the reply go.

A test should pin down the hold itself. A refresh with unchanged text at 20 seconds must not extend it, and changed text must start it again at 30. An expired reply must stay away after an unrelated refresh and after a recording that leads nowhere, while an identical answer that follows thinking must appear. It is also worth checking that hiding the panel freezes the count, that the main-window panel ends in standby with ReplyText collapsed, and that switching IsOverlayMode back and forth during a fade still ends with the overlay collapsed.

@@ -2,13 +2,15 @@
  * Drives this control's visibility, footer text and animations from an AiViewModel taken from its
  * DataContext. Attach subscribes to the view model's PropertyChanged, and each relevant change
  * queues RefreshState on the dispatcher. RefreshState checks the states in a fixed order:
- * recording, then thinking, then reply, then idle. Once streaming ends, a reply starts a
- * DispatcherTimer, and when the timer ticks in overlay mode with nothing active, the shell fades
- * and collapses. Idle in overlay mode also fades out, while the non-overlay panel switches to a
- * dimmed standby. ShowShell and FadeOut share the _fadingOut flag, so a fade that is still running
+ * recording, then thinking, then reply, then idle. Once streaming ends, a reply gets one hold,
+ * measured by a Stopwatch that pauses while the reply cannot be seen. A DispatcherTimer counts the
+ * hold down in the footer. A reply whose hold has run out is treated like idle: the shell fades
+ * and collapses in overlay mode, while the non-overlay panel switches to a dimmed standby.
+ * ShowShell, ShowStandby and FadeOut share the _fadingOut flag, so a fade that is still running
  * can be cancelled.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,7 +23,8 @@
 /// Compact, in‑cockpit AI HUD panel. Listening / thinking icons show the
 /// push‑to‑talk <-> AI loop without putting a full chat window in the
 /// player's face. A reply holds for a fixed period after streaming
-/// ends; in overlay mode the panel then fades out.
+/// ends, with the seconds left shown in the footer; the overlay panel
+/// then fades out and the main-window panel returns to standby.
 /// </summary>
 public partial class AiHudPanel : UserControl
 {
@@ -35,16 +38,30 @@
             new PropertyMetadata(false, OnIsOverlayModeChanged));
 
     /// <summary>
-    /// The reply-state footer hard-codes "30S". Changing this value without also changing that
-    /// string leaves the footer wrong.
+    /// How long a finished reply stays on screen. The footer countdown is derived from this value.
     /// </summary>
     private static readonly TimeSpan ReplyHoldTime = TimeSpan.FromSeconds(30);
 
     /// <summary>
-    /// Counts down the reply hold. It is stopped in every non-reply state and restarted only by
-    /// RestartHideTimer.
+    /// How often the countdown is redrawn and checked for expiry. Well below one second, so the
+    /// displayed number does not visibly skip.
+    /// </summary>
+    private static readonly TimeSpan HoldTickInterval = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Redraws the countdown and notices when the hold has run out. It does not measure the hold;
+    /// _holdClock does. It is started only by RunReplyHold.
     /// </summary>
     private readonly DispatcherTimer _hideTimer;
+    /// <summary>
+    /// Time the current reply has been on screen since streaming ended. Once it reaches
+    /// ReplyHoldTime the reply counts as expired until ResetReplyHold runs.
+    /// </summary>
+    private readonly Stopwatch _holdClock = new();
+    /// <summary>
+    /// The reply text that _holdClock belongs to. A different text starts a new hold.
+    /// </summary>
+    private string? _heldReply;
     private AiViewModel? _viewModel;
     private Storyboard? _listeningStoryboard;
     private Storyboard? _thinkingStoryboard;
@@ -55,13 +72,13 @@
     private bool _listeningRunning;
     private bool _thinkingRunning;
     /// <summary>
-    /// Set while a fade-out animation is running. ShowShell clears it, and the fade's Completed
-    /// handler reads it to decide whether to collapse the panel.
+    /// Set while a fade-out animation is running. ShowShell and ShowStandby clear it, and the
+    /// fade's Completed handler reads it to decide whether to collapse the panel.
     /// </summary>
     private bool _fadingOut;
     /// <summary>
-    /// Set on entering the reply state and cleared only when there is no reply text, so the reply
-    /// text animates once per reply rather than on every refresh.
+    /// Set on entering the reply state and cleared only when there is no reply text or its hold
+    /// has run out, so the reply text does not animate on every refresh.
     /// </summary>
     private bool _showingReply;
 
@@ -69,7 +86,7 @@
     {
         InitializeComponent();
 
-        _hideTimer = new DispatcherTimer { Interval = ReplyHoldTime };
+        _hideTimer = new DispatcherTimer { Interval = HoldTickInterval };
         _hideTimer.Tick += OnHideTimerTick;
 
         // Loaded and DataContextChanged can both call Attach for the same view model. Attach
@@ -78,11 +95,14 @@
         Unloaded += (_, _) => Detach();
         DataContextChanged += (_, _) => Attach();
         // Becoming visible forces a refresh, so the panel reflects the current state and not the
-        // last state it saw while hidden.
+        // last state it saw while hidden. Becoming hidden pauses the hold, so a reply cannot
+        // expire unseen; the refresh on return resumes it.
         IsVisibleChanged += (_, _) =>
         {
             if (IsVisible)
                 RefreshState();
+            else
+                PauseReplyHold();
         };
     }
 
@@ -114,7 +134,14 @@
 
         // A DataContext that is not an AiViewModel gives null, and RefreshState then collapses the
         // panel.
-        _viewModel = DataContext as AiViewModel;
+        var next = DataContext as AiViewModel;
+
+        // The hold belongs to one view model's reply. A repeated Attach for the same view model
+        // keeps it running; after Detach the field is null, so a reloaded panel starts afresh.
+        if (!ReferenceEquals(next, _viewModel))
+            ResetReplyHold();
+
+        _viewModel = next;
 
         if (_viewModel is not null)
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
@@ -168,13 +195,21 @@
         bool streaming = _viewModel.IsStreaming;
         bool hasReply = !string.IsNullOrWhiteSpace(_viewModel.HudText);
 
+        // Runs before the clock is read, so a new reply is never judged by the previous one's hold.
+        TrackReply(_viewModel.HudText, thinking || streaming);
+        bool expired = _holdClock.Elapsed >= ReplyHoldTime;
+
         // Recording and thinking are not exclusive here. If both are true, both panels show, but
         // the footer reports listening because the recording branch returns first.
         ListeningPanel.Visibility = recording ? Visibility.Visible : Visibility.Collapsed;
         ThinkingPanel.Visibility = thinking ? Visibility.Visible : Visibility.Collapsed;
-        ReplyText.Visibility = !recording && !thinking && hasReply
-            ? Visibility.Visible
-            : Visibility.Collapsed;
+
+        // An expired reply keeps the visibility it has. If it was on screen it stays readable
+        // while the shell fades, and if listening had hidden it, it does not flash up again.
+        if (recording || thinking || !hasReply)
+            ReplyText.Visibility = Visibility.Collapsed;
+        else if (!expired)
+            ReplyText.Visibility = Visibility.Visible;
 
         // Icon storyboards follow the same two flags as the panels, whichever branch runs below.
         SetIconAnimations(recording, thinking);
@@ -182,7 +217,8 @@
         if (recording)
         {
             FooterText.Text = "AI LISTENING // RELEASE PTT TO SEND";
-            _hideTimer.Stop();
+            // Paused, not reset: recording hides the reply but does not replace it.
+            PauseReplyHold();
             ShowShell();
             return;
         }
@@ -195,9 +231,9 @@
             return;
         }
 
-        if (hasReply)
-        {
-            FooterText.Text = "AI REPLY // HOLDS FOR 30S AFTER STREAMING";
+        if (hasReply && !expired)
+        {
+            FooterText.Text = streaming ? "AI REPLY // RECEIVING" : HoldFooterText();
             ShowShell();
 
             // Animate the reply text once, when entering the reply state.
@@ -207,36 +243,24 @@
                 AnimateReplyText();
             }
 
-            // While streaming, the timer stays stopped. Once streaming ends, every later refresh
-            // in the reply state restarts the full hold, including one caused only by a HudText
-            // change.
-            if (streaming)
-            {
-                _hideTimer.Stop();
-            }
-            else
-            {
-                RestartHideTimer();
-            }
-
-            return;
-        }
-
-        // No reply text. Overlay mode fades out; the main-window panel
-        // switches to standby.
+            // While streaming, TrackReply keeps the hold at zero. Once streaming ends, the first
+            // refresh starts it and later ones let it run on.
+            if (!streaming)
+                RunReplyHold();
+
+            return;
+        }
+
+        // Nothing left to show: there is no reply text, or its hold has run out. Clear the reply
+        // marker so the next reply animates.
+        _showingReply = false;
+        PauseReplyHold();
+
+        // Overlay mode fades out; the main-window panel switches to standby.
         if (IsOverlayMode)
-        {
-            // Overlay idle: clear the reply marker so the next reply animates, then fade the shell
-            // out.
-            _showingReply = false;
-            _hideTimer.Stop();
             FadeOut();
-            return;
-        }
-
-        _showingReply = false;
-        _hideTimer.Stop();
-        ShowStandby();
+        else
+            ShowStandby();
     }
 
     private void ShowShell()
@@ -289,14 +313,18 @@
         // Opacity and Y values set just below.
         Shell.BeginAnimation(UIElement.OpacityProperty, null);
         ShellTranslate.BeginAnimation(TranslateTransform.YProperty, null);
+        // The fade, if one was running, is gone now. Leaving the flag set would block the next
+        // FadeOut.
+        _fadingOut = false;
         Shell.Opacity = 0.55;
         ShellTranslate.Y = 0;
     }
 
     private void FadeOut()
     {
-        // Already collapsed means nothing to fade, and _fadingOut stays unchanged.
-        if (RootPanel.Visibility != Visibility.Visible)
+        // Already collapsed means nothing to fade, and _fadingOut stays unchanged. A fade that is
+        // already running is left alone, so a refresh in the middle of it does not stretch it.
+        if (RootPanel.Visibility != Visibility.Visible || _fadingOut)
             return;
 
         _fadingOut = true;
@@ -306,8 +334,8 @@
             EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn },
         };
 
-        // The handler collapses the panel only if the fade was not cancelled by ShowShell in the
-        // meantime.
+        // The handler collapses the panel only if the fade was not cancelled by ShowShell or
+        // ShowStandby in the meantime.
         anim.Completed += (_, _) =>
         {
             if (!_fadingOut)
@@ -336,28 +364,71 @@
         });
     }
 
-    private void RestartHideTimer()
-    {
-        // Stop followed by Start resets the countdown to the full ReplyHoldTime.
+    /// <summary>
+    /// Starts a new hold when the reply is a new one. Changed text is a new reply. A pending
+    /// answer (thinking or streaming) also counts, because the AI may give the same answer twice
+    /// and the second one must not be taken for the expired first.
+    /// </summary>
+    private void TrackReply(string? reply, bool answerPending)
+    {
+        if (!answerPending && string.Equals(reply, _heldReply, StringComparison.Ordinal))
+            return;
+
+        _heldReply = reply;
+        ResetReplyHold();
+    }
+
+    /// <summary>
+    /// Starts or resumes the hold. Calling it while the hold is running changes nothing, so any
+    /// number of refreshes leaves the time left as it is.
+    /// </summary>
+    private void RunReplyHold()
+    {
+        // A refresh can arrive while the panel is hidden. The hold then waits for the refresh that
+        // IsVisibleChanged makes.
+        if (!IsVisible)
+        {
+            PauseReplyHold();
+            return;
+        }
+
+        _holdClock.Start();
+        _hideTimer.Start();
+    }
+
+    private void PauseReplyHold()
+    {
+        // Stop keeps the elapsed time, so RunReplyHold continues from here.
         _hideTimer.Stop();
-        _hideTimer.Start();
+        _holdClock.Stop();
+    }
+
+    private void ResetReplyHold()
+    {
+        _hideTimer.Stop();
+        _holdClock.Reset();
+    }
+
+    private string HoldFooterText()
+    {
+        // Rounded up, so the countdown opens on the full hold and shows 1 during the last second.
+        TimeSpan remaining = ReplyHoldTime - _holdClock.Elapsed;
+        int seconds = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+        return $"AI REPLY // CLEARS IN {seconds}S";
     }
 
     private void OnHideTimerTick(object? sender, EventArgs e)
     {
-        _hideTimer.Stop();
-
-        // The state is checked again at tick time because it may have changed since the timer
-        // started. Outside overlay mode a tick only stops the timer, and the reply stays on
-        // screen.
-        if (IsOverlayMode &&
-            _viewModel is not null &&
-            !_viewModel.IsRecording &&
-            !_viewModel.IsAiThinking &&
-            !_viewModel.IsStreaming)
-        {
-            FadeOut();
-        }
+        // Only the footer changes while time is left. The shell and its animations stay untouched.
+        if (_holdClock.Elapsed < ReplyHoldTime)
+        {
+            FooterText.Text = HoldFooterText();
+            return;
+        }
+
+        // RefreshState reads the view model again, because it may have changed since the last
+        // refresh, and lets the reply go only if nothing else is active.
+        RefreshState();
     }
 
     private void SetIconAnimations(bool listening, bool thinking)
